A drag-resize element can currently be shrunk all the way down to zero width or height. Its only size rule is that negative values become 0. When a user drags an edge past the opposite one, or code sets a tiny size, the element collapses and becomes practically impossible to grab again. The view then draws it at a 1-pixel floor.

Elements should be able to declare a minimum width and height that every resize respects. The default must stay zero so existing elements behave exactly as today, and previously saved layouts must keep loading and saving unchanged.

Right now the `Width` and `Height` setters each do the same thing. A value below 0 is replaced with 0, stored in the protected field, and followed by `ChangedProperty` and `CallPosChange`. Zero is therefore the only lower bound the model knows. Setting `Width` to 4 stores 4, setting it to 0.0001 stores 0.0001, and setting it to -5 stores 0. Each of those raises both notifications.

The need comes from how elements get resized. The panel writes the new size directly from the mouse delta, for example `element.Width = _startWidth - dx`. With a big enough drag that expression hits 0. Nothing in the model stops it, because only negatives are clamped. The control probably keeps at least one pixel on screen through its `Math.Max(1, …)`, but the model itself holds a zero-sized rectangle.

I want each element to carry its own floor for width and height. The element is the thing that knows how small it may sensibly become. The panel handles every element the same way and the view only maps coordinates, so the rule belongs here.

The natural place to enforce it is the clamping that already exists. The `if(value < 0) value = 0;` line in both setters becomes a comparison against the new minimum, with the value raised to that minimum. I keep "clamp, don't reject" because that is how the setters already treat bad input. It also suits dragging: the user keeps dragging and the element simply stops shrinking.

The panel already reads the size back after clamping when resizing from the left or top edge. It does `element.X = _startX + _startWidth - element.Width` and the equivalent for `Y`. Probably that means the opposite edge stays put once the minimum is reached, with no change needed there.

I add two properties, `MinWidth` and `MinHeight`, backed by new private fields that default to 0. A default of 0 makes the new comparison `value < 0`, which is exactly today's check. So every existing element, including the test `Element` subclass, keeps today's behaviour: -5 still becomes 0 with both notifications raised.

I make the fields private rather than protected. The minimum is an invariant the setters must guard, and derived classes should go through the properties. The `_x`/`_y`/`_width`/`_height` fields stay protected and untouched.

The minimum setters need three rules of their own. A negative or NaN minimum is normalised to 0. Otherwise a NaN floor would turn every `value < _minWidth` comparison false and silently disable clamping. After storing the minimum, the setter raises `PropertyChanged` for its own name. If the current `_width` or `_height` is now below the new floor, it assigns the floor through the `Width` or `Height` property. Going through the property instead of the field means the size change raises the usual `Width` and `Height` notification plus `CallPosChange`, and any override in a derived class still applies. For example, an element with width 15 that gets `MinWidth = 20` ends with width 20 and a position-changed event. One that gets `MinWidth = 10` keeps 15 and only sees the `MinWidth` property change.

Persistence is the part I must not break. The class is `[Serializable]`, and the header comment says only geometry goes through the XML and SOAP serializers. I mark both new properties `[XmlIgnore]`, `[SoapIgnore]` and `[NotVisibleInUI]`, the same set used on `IsEnabled`. That way the XML shape does not change and the property grid does not suddenly offer them.

Binary serialization works on fields, so the two new private fields would show up there. Old streams without them would fail to deserialize. I put `[OptionalField]` on both fields, which needs a `using System.Runtime.Serialization;`. Old data then loads with the minimums left at 0, matching the default, and the stored geometry is read as before. Since minimums are not written to XML, an element restored that way has minimum 0 unless its own constructor or code sets one. Binary deserialization does not run the setters, so it never raises a stored size.

Some things stay as they are. Anyone writing `_width` or `_height` directly still bypasses all clamping, as it bypasses notification today. That is what `CallPosChange` is public for. `GetRect` keeps reading through the virtual properties. I mend the comment above the `Width` clamp, which would otherwise claim clamping is to 0 only. I also extend the header comment to mention the minimum sizes and that they are not persisted.

Here are two worked examples. First, with `MinWidth` 10, setting `Width = 4` stores 4 today and will store 10, with "Width" and position-changed raised either way. Second, a left-edge drag with `_startX` 100, `_startWidth` 50 and `dx` 45. Today `Width` becomes 5 and `X` becomes 145. With `MinWidth` 10, `Width` becomes 10 and `X` becomes 140, so the right edge stays at 150.

A test should pin down several things: the default minimum leaves -5 → 0 and 4 → 4 unchanged; a set minimum raises smaller widths and heights; raising the minimum above the current size grows the element and fires `OnPositionChanged`; a negative or NaN minimum reads back as 0; and XML round-tripping is unaffected.

@@ -5,9 +5,13 @@
  * OnSelectedChanged. The event fields are marked NonSerialized, so subscribers such as views are
  * never serialized along with the element. IsSelected and IsEnabled are also excluded from XML and
  * SOAP serialization, so only the geometry is persisted through those serializers.
+ * MinWidth and MinHeight put a lower bound on Width and Height (default 0, i.e. only negative
+ * sizes are clamped). They are not persisted through XML or SOAP either, and their backing fields
+ * are optional for binary serialization, so older saved data still loads with a minimum of 0.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Xml.Serialization;
 using GardeVex.Classes.EventArguments;
@@ -69,6 +73,15 @@
 		protected double _width;
 		protected double _height;
 		protected bool _isEnabled = true;
+		/// <summary>
+		/// Lower bounds for Width and Height. Private so that the setters below stay the only place
+		/// that can change them and keep them non-negative; optional so that binary data saved before
+		/// they existed still deserializes (with the default 0).
+		/// </summary>
+		[OptionalField]
+		private double _minWidth;
+		[OptionalField]
+		private double _minHeight;
 		[Category("Position")]
 		public virtual double X
 		{
@@ -97,9 +110,10 @@
 			get { return _width; }
 			set
 			{
-				// Negative sizes are clamped rather than rejected: setting Width to -5 stores 0
-				// and still raises both notifications.
-				if(value < 0) value = 0;
+				// Sizes below MinWidth (never negative) are clamped rather than rejected: with the
+				// default MinWidth of 0, setting Width to -5 stores 0 and still raises both
+				// notifications.
+				if(value < _minWidth) value = _minWidth;
 				_width = value;
 				ChangedProperty("Width");
 				CallPosChange();
@@ -111,7 +125,7 @@
 			get { return _height; }
 			set
 			{
-				if(value < 0) value = 0;
+				if(value < _minHeight) value = _minHeight;
 				_height = value;
 				ChangedProperty("Height");
 				CallPosChange();
@@ -127,6 +141,44 @@
 			{
 				_isEnabled = value;
 				ChangedProperty("IsEnabled");
+			}
+		}
+		/// <summary>
+		/// Smallest width the element may be given through the Width setter. Negative or NaN values
+		/// are stored as 0. Raising it above the current width grows the element to the new minimum,
+		/// which raises the usual Width and position notifications.
+		/// </summary>
+		[NotVisibleInUI]
+		[SoapIgnore]
+		[XmlIgnore]
+		public virtual double MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				if(double.IsNaN(value) || value < 0) value = 0;
+				_minWidth = value;
+				ChangedProperty("MinWidth");
+				if(_width < _minWidth) Width = _minWidth;
+			}
+		}
+		/// <summary>
+		/// Smallest height the element may be given through the Height setter. Negative or NaN values
+		/// are stored as 0. Raising it above the current height grows the element to the new minimum,
+		/// which raises the usual Height and position notifications.
+		/// </summary>
+		[NotVisibleInUI]
+		[SoapIgnore]
+		[XmlIgnore]
+		public virtual double MinHeight
+		{
+			get { return _minHeight; }
+			set
+			{
+				if(double.IsNaN(value) || value < 0) value = 0;
+				_minHeight = value;
+				ChangedProperty("MinHeight");
+				if(_height < _minHeight) Height = _minHeight;
 			}
 		}
 		/// <summary>
